Every key on a stepped line is held for all of that line's frames. That makes common inputs awkward to script: tapping Space once while walking right, or pressing a key partway through a wait. Today the line has to be split into several lines, and each one prints its own report. I want a key word to be able to say which frames of its line hold it. "Space:1" should hold Space for the first frame only, and "Space:30-31" should hold it only in frame 30, counting from 0. Plain key words should behave as before, and an unreadable count should be reported like an unknown key.

Right now Main handles a stepped line in three stages. It reads an optional frame count from the first word, turns every remaining word into a KeyCode with a case-insensitive Enum.TryParse, and then calls Engine.Step frames times. Every call gets the same keys.ToArray(). The comment above the step loop says this directly: "Every frame of the line holds the same keys." The header comment agrees, calling a line "a run of frames with a fixed set of held keys".

That works for walking, where "30 RightArrow" holds the arrow for half a second. It falls short whenever a key should only be down for part of the line. A jump is usually a press, not a hold. If the input handler reacts to the key going down, or treats a long hold differently, then "30 RightArrow Space" is not "walk and jump once". To get that today the script needs "RightArrow Space" followed by "29 RightArrow". Each of those lines ends in Report, so the transcript gets an extra status line in the middle of what is really one action. The same goes for "wait half a second, then press": it takes two lines and two reports.

The fix belongs in how a key word is read, because the key word is where the script says what to hold. I plan to give a key word an optional span after a colon. "NAME:N" holds the key from frame 0 up to, but not including, frame N. "NAME:A-B" holds it from frame A up to, but not including, frame B, with frames counted from 0 within the line. A word with no colon keeps holding for the whole line. These are half-open ranges, so "Space:1" is exactly one frame and "Space:30-31" is exactly the frame with index 30. That matches how the loop counter i already runs from 0 to frames - 1.

I did consider letting a key take its own frame count as a separate word, or adding a special "tap" prefix. A separate number is ambiguous, because the first word is already a number and Enum.TryParse accepts numeric strings as KeyCode values, so a later number would be read as a key. A tap-only prefix covers the first frame and nothing else, which does not solve the delayed press. The colon form cannot clash with anything that works today. A word like "Space:1" fails Enum.TryParse at present and prints "no key Space:1", so no script that runs correctly now uses it.

For each key I need to keep three things: the KeyCode and the two frame bounds. KeyValuePair only holds two values. Rather than rely on value tuples, I will add a small private struct Hold with Key, From and To fields, next to the other static state. A plain key word becomes From = 0 and To = frames. The frames value is already known when keys are read, because the count is parsed from the first word before the key loop starts. The step loop then builds each frame's array with keys.Where(k => k.From <= i && i < k.To).Select(k => k.Key).ToArray(). For a plain word that condition holds for every i from 0 to frames - 1. So lines without colons pass exactly the arrays they pass today, with the same order, and duplicates such as "Space Space" stay duplicated.

The parsing goes into a helper, TryParseKey. It splits the word at the first colon and reads the part before it as the key name using the same case-insensitive Enum.TryParse. If there is a colon, it reads the span after it. With no dash the span is a single count, which becomes To. With a dash it is a From and a To. The numbers are read through a one-line ReadCount that calls int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, so a sign, spaces or an empty piece makes the word fail. In particular "Space:-3" fails because the empty text before the dash is not a number, and "Space:" and "Space:3-" fail as well. A reversed range such as "Space:5-3" is rejected rather than silently holding nothing, because it is almost certainly a typo. Every failure returns false, and Main prints "no key " followed by the whole word, just as it does for an unknown name. The rest of the line still runs, so the existing comment about unknown words only needs widening to cover unreadable counts.

Several edge cases need to be settled. A span that ends past the line's last frame simply holds until the line ends, since the condition is checked against i and i never reaches frames. A span that starts at or after frames never holds the key, and no warning is printed. That is deliberate, because "0 Space:1" and similar lines should stay quiet just like "0 Space". "Space:0" is a valid empty span. If the first word is a negative number, frames is negative and the loop runs zero times, as it does today. A name before the colon that is empty, as in ":3", fails Enum.TryParse and is reported.

Here is a concrete case: "30 RightArrow Space:1". Under the present code Space:1 is not a key name, so the line prints "no key Space:1" and steps 30 frames holding only RightArrow. Under the new code nothing is printed for that word. Frame 0 gets RightArrow and Space, and frames 1 through 29 get RightArrow alone. The line still produces a single Report, and Clock advances by the same half second.

A second case is "60 Space:30-31". Today it prints "no key Space:30-31" and steps 60 empty frames. With the change, frames 0 to 29 pass an empty array, frame 30 passes Space alone, and frames 31 to 59 are empty again, all under one Report.

Three comments become false and need mending. The file header says a line runs with a fixed set of held keys. The summary on Program describes "[N] [KEY ...]" as holding those keys for N frames. The step loop's comment says every frame of the line holds the same keys. I will rewrite each of them to describe the span form and keep the rest of what they say. The example comment above the frame-count parse stays true, because its inputs have no colons.

Nothing else in the file changes. Report, Show and Format do not touch key parsing. The "?" branch returns before any key is read, so "? Space:1" still looks up an object by that name. The output formats of the status, text and loaded lines stay as they are. Adding NumberStyles needs nothing new at the top, since System.Globalization is already imported for CultureInfo.

A test should feed lines through standard input and check what reaches Engine.Step, or check something in a scene that depends on it. It should show that "3 A" passes [A] three times, that "3 A:1" passes [A] once and then [] twice, that "3 A:1-2" passes [], [A], [], and that "3 A:2-1", "3 A:" and "3 A:x" each print their "no key" line and step three empty frames. A plain multi-key line such as "2 A B" must still pass [A, B] twice in that order.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine from standard input so a game can be played and checked as text. Main
  * registers the scenes, opens the first one, then turns each line either into a look at one object
- * or into a run of frames with a fixed set of held keys. Report runs once after the first load and
- * again after every stepped line. The two static collections carry state between calls: loads
+ * or into a run of frames, each frame holding the keys whose span on the line covers it. Report
+ * runs once after the first load and again after every stepped line. The two static collections
+ * carry state between calls: loads
  * fills from the Loaded event and Report empties it, and shown remembers each Text's last printed
  * string so that only changes are printed.
  */
@@ -18,8 +19,10 @@
 /// <summary>
 /// The start: does the engine's part. It opens scene "Start" (build index 0) or the scene named
 /// on the command line, then reads standard input one step a line: "[N] [KEY ...]" plays N frames
-/// of 1/60 s with those keys held, "? NAME" prints that object. After each step it prints a status
-/// line, the texts that changed and the scenes that loaded.
+/// of 1/60 s with those keys held, "? NAME" prints that object. A key written KEY:N is held only
+/// for the first N frames of its line, and KEY:A-B only from frame A up to but not including frame
+/// B, counting frames from 0 within the line. After each step it prints a status line, the texts
+/// that changed and the scenes that loaded.
 /// </summary>
 public static class Program
 {
@@ -29,6 +32,17 @@
     /// </summary>
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     static readonly List<string> loads = new List<string>();
+
+    /// <summary>
+    /// One key of a stepped line and the frames that hold it, counted from 0 within the line: From
+    /// up to but not including To. A key written without a span holds from 0 to the line's count.
+    /// </summary>
+    struct Hold
+    {
+        public KeyCode Key;
+        public int From;
+        public int To;
+    }
 
     public static void Main(string[] args)
     {
@@ -64,14 +78,14 @@
             {
                 frames = 1;
             }
-            List<KeyCode> keys = new List<KeyCode>();
+            List<Hold> keys = new List<Hold>();
             foreach (string word in words)
             {
-                // The match ignores case, so "space" finds KeyCode.Space. An unknown word is
-                // reported and the rest of the line still runs.
-                if (Enum.TryParse(word, true, out KeyCode key))
+                // The match ignores case, so "space" finds KeyCode.Space. An unknown word, or a
+                // key whose span cannot be read, is reported and the rest of the line still runs.
+                if (TryParseKey(word, frames, out Hold hold))
                 {
-                    keys.Add(key);
+                    keys.Add(hold);
                 }
                 else
                 {
@@ -80,13 +94,47 @@
             }
             for (int i = 0; i < frames; i++)
             {
-                // Every frame of the line holds the same keys. At 1/60 s a frame, 60 frames
-                // advance Clock by one second.
-                Engine.Step(1f / 60, keys.ToArray());
+                // A frame holds each key whose span covers i, so "30 RightArrow Space:1" holds
+                // Space in the first frame only while RightArrow stays down for all 30. Keys keep
+                // the order of the line. At 1/60 s a frame, 60 frames advance Clock by one second.
+                Engine.Step(1f / 60, keys.Where(k => k.From <= i && i < k.To).Select(k => k.Key).ToArray());
             }
             Report();
         }
     }
+
+    /// <summary>
+    /// Reads one key word of a stepped line. NAME holds the key for all frames of the line,
+    /// NAME:N for frames 0 up to N, and NAME:A-B for frames A up to B. Spans may reach past the
+    /// line's last frame. A count that is not plain digits, or a range that ends before it starts,
+    /// fails the whole word.
+    /// </summary>
+    static bool TryParseKey(string word, int frames, out Hold hold)
+    {
+        hold = new Hold { From = 0, To = frames };
+        int colon = word.IndexOf(':');
+        string name = colon < 0 ? word : word.Substring(0, colon);
+        if (colon >= 0)
+        {
+            string span = word.Substring(colon + 1);
+            int dash = span.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!ReadCount(span, out hold.To))
+                {
+                    return false;
+                }
+            }
+            else if (!ReadCount(span.Substring(0, dash), out hold.From) || !ReadCount(span.Substring(dash + 1), out hold.To) || hold.To < hold.From)
+            {
+                return false;
+            }
+        }
+        return Enum.TryParse(name, true, out hold.Key);
+    }
+
+    /// <summary>Digits only: no sign and no spaces, so "-3" and "" both fail.</summary>
+    static bool ReadCount(string text, out int count) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
 
     static void Report()
     {
